The print test checks one print of a freshly started form, plus one print after switching to English. Two things go unchecked.

First, a second print is never shown to use values changed after the first print. A report built once and reused, or built from a stale table, would pass every check.

Second, after the language switch only the title and the first description are checked. Nothing confirms that the serial number and firmware lines are still in the report.

I want test coverage for both, so that reprinting and switching language cannot drop or freeze report content unnoticed.

The existing fact sets `nudStart` to 777 and `nudHorimetroD` to 321. It then calls the `Print` helper, which clicks `miFilePrint_Click`, waits for `FormReportParametrizacaoTIIE_01` and hands its single grid to a check. The check compares the grid's row count with the form's `dt` table and looks for the typed values in the `Valor` column.

After `miIngles_Click` it prints again, but only checks two things: the first `Descricao` cell and the title parameter line. The serial number, firmware and calibration date lines are asserted only in Portuguese.

Two gaps follow. Every print in the file either comes from a fresh `App(0)` or follows a language change, so no test prints twice on the same screen with a value changed in between. If the print path cached its report data or the grid values, nothing would fail.

The same holds for the English print. A language switch that rebuilt the parameter list and lost `NumeroSerie` or `VersaoFirmware` would go unnoticed, because that print checks only `parameters[0]`.

I start with a small helper, `Column`, that reads one named column of the report grid as a string array. The existing check already does this inline for `Valor`, and the new test needs the same projection twice. Moving it into a helper keeps the checks readable and changes nothing about what the current assertion compares.

For the English print I add `Assert.Contains` for "NumeroSerie: 1001" and "VersaoFirmware: 1.0". These are the same strings the Portuguese print already asserts. The parameter names look like identifiers rather than translated text, so they probably stay the same across languages. I leave out the calibration date on purpose. Its formatting may well follow the language or culture, and a date check there could fail for reasons unrelated to the report. The firmware value also looks like plain text rather than a formatted number, but that still has to be confirmed when the test runs.

The reprint case gets its own fact rather than being appended to the existing one, so a failure points straight at stale data and not at language handling. It sets `nudStart` to 777 and prints. In the first check it records the index of the row whose `Valor` is "777" and asserts that such a row exists. It then sets `nudStart` to 555 and prints again. In the second check it asserts that the grid still has one row per `dt` row, and that the same index now holds "555".

Checking by row index is stricter than `Assert.Contains("555", ...)`. It pins down that the very row bound to `nudStart` was refreshed. A simple "777 is gone" check would misfire if some unrelated field happened to hold that value. This relies on the row order being stable between prints. That seems reasonable since rows presumably come from `dt` in table order, but the test will tell if it is not. The index is captured in a local that the first check lambda assigns. This works because `Print` runs the check synchronously inside `Ui.Call` before returning.

Take the second print as an example. With a report that reuses its first data, the recorded row's `Valor` would still read "777", and `Assert.Equal("555", ...)` fails with that value. With the correct behaviour it reads "555", and the row count still equals `dt.Rows.Count`.

For the English print, today a parameter list of only "Titulo: Parameterization report" passes. With the new lines it fails on the missing "NumeroSerie: 1001".

The header comment describes what the report test covers, so I add a sentence saying that a second print shows values changed after the first. No existing assertion is loosened or removed. The inline `values` array in the first fact is simply produced by the helper now.

@@ -2,6 +2,7 @@
  * Prints the parameters and checks the report window. Its grid has one row per row of the form's
  * dt table, with the values on screen. Its parameter lines carry the title, serial number,
  * firmware and calibration date, and the title and descriptions follow the chosen language.
+ * A second print shows values changed on screen after the first one.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
             return parameters;
         }
 
+        /// <summary>Returns the text of one column of the report grid, row by row.</summary>
+        private static string[] Column(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
+        }
+
         [Fact]
         public void PrintShowsEveryParameterWithTheValuesOnScreen()
         {
@@ -49,7 +56,7 @@
                 {
                     DataTable dt = Ui.Get<DataTable>(app.Form, "dt");
                     Assert.Equal(dt.Rows.Count, grid.Rows.Count);
-                    string[] values = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Valor"].Value).ToArray();
+                    string[] values = Column(grid, "Valor");
                     Assert.Contains("777", values);
                     Assert.Contains("321", values);
                     // Commas become dots so the decimal separator of the running culture does not
@@ -66,6 +73,33 @@
                 // translated ConfiguracaoMotor.
                 parameters = Print(app, grid => Assert.Equal(ClassLanguages.RetornaMensagem("ConfiguracaoMotor"), grid.Rows[0].Cells["Descricao"].Value));
                 Assert.Equal("Titulo: Parameterization report", parameters[0]);
+                // The device lines must survive the language switch.
+                Assert.Contains("NumeroSerie: 1001", parameters);
+                Assert.Contains("VersaoFirmware: 1.0", parameters);
+            }
+        }
+
+        [Fact]
+        public void PrintAgainShowsValuesChangedAfterTheFirstPrint()
+        {
+            using (App app = new App(0))
+            {
+                Ui.Call(() => { app.Get<NumericUpDown>("nudStart").Value = 777; });
+                int row = -1;
+                Print(app, grid =>
+                {
+                    row = Array.IndexOf(Column(grid, "Valor"), "777");
+                    Assert.True(row >= 0);
+                });
+
+                // The second report must be built from the screen as it is now, not from the first.
+                Ui.Call(() => { app.Get<NumericUpDown>("nudStart").Value = 555; });
+                Print(app, grid =>
+                {
+                    DataTable dt = Ui.Get<DataTable>(app.Form, "dt");
+                    Assert.Equal(dt.Rows.Count, grid.Rows.Count);
+                    Assert.Equal("555", Column(grid, "Valor")[row]);
+                });
             }
         }
     }
